The merit of a filter is only available as a bare number. A value like 0x00600010 means nothing to most users unless they know DirectShow's standard merit levels by heart, and anyone who sets a merit has to type those magic numbers.

The codec should be able to describe its merit relative to the standard levels: for example "MERIT_NORMAL + 0x10", the plain level name on an exact match, and the hex value when it falls below every level. The level values should also be available to callers by name. The existing numeric merit, and how it is read and written, must not change.

Today the `Merit` property returns a `uint?`. It is read either from the "Merit" DWORD under the legacy filter category instance key, or from bytes 4 to 7 of `FilterData`. It returns null when the GUID is empty, when the key is missing, or on a security exception. The comment above the getter lists a few common values, but nothing in the class maps a number to its meaning. Callers that want to show the merit, such as the details form and the list form, get only the raw `uint?`, and each of them would have to work out what it means on its own.

DirectShow defines a small set of named levels. These are MERIT_PREFERRED 0x00800000, MERIT_NORMAL 0x00600000, MERIT_UNLIKELY 0x00400000, MERIT_DO_NOT_USE 0x00200000, MERIT_HW_COMPRESSOR 0x00100050 and MERIT_SW_COMPRESSOR 0x00100000. Filters usually register a level plus a small offset so they win or lose against peers at the same level. The useful description is therefore "nearest level at or below the value, plus the difference". Interpreting merit this way belongs to the class that already owns reading and writing merit, so I put it here rather than in each form.

I add the levels as public constants so that anyone setting `Merit` can write a name instead of a magic number. Next to them sit two parallel static arrays, one of the values in descending order and one of the DirectShow names. A static `DescriviMerit(uint)` walks the array from the highest level down. It skips every level larger than the value, and on the first level at or below it returns the name, followed by " + 0x" and the offset in hex when the offset is not zero. If the value sits below MERIT_SW_COMPRESSOR, there is no meaningful level to anchor to, so it returns "0x" plus the value as eight hex digits. Making the method static lets it describe any number, not only the one read from the registry. A caller could also use it to preview a value before writing it.

For the instance, a read-only `MeritDescrizione` property calls `Merit` and returns null when that is null, otherwise the description. It follows the same null contract as `Merit`. It is read-only on purpose, because the writable path is still the numeric `Merit` setter and I do not want to parse names back into numbers.

The ordering matters because MERIT_HW_COMPRESSOR is above MERIT_SW_COMPRESSOR by only 0x50. With the array sorted descending, 0x00100050 matches MERIT_HW_COMPRESSOR exactly, while 0x00100049 falls through to "MERIT_SW_COMPRESSOR + 0x49". Values above MERIT_PREFERRED, up to 0xFFFFFFFF, all anchor to it, and the subtraction cannot underflow because the `continue` guarantees `merit >= level`.

With the examples from the existing comment: 0x00600010 becomes "MERIT_NORMAL + 0x10" and 0x0080001F becomes "MERIT_PREFERRED + 0x1F". 0x00090005 is below every level and stays "0x00090005", and 0x00000005 stays "0x00000005". An exact 0x00600000 gives just "MERIT_NORMAL". Under the present code none of these has any description; the caller only ever sees the integer.

Nothing existing changes behaviour. `Merit`'s getter and setter, `FilterData`, `ToString` and the constructors stay as they are. The new members are additions, so every current caller still compiles and gets the same results. I also extend the comment above the merit getter to point readers to the new description, so it stays accurate about where the common values are explained.

A test should pin down several cases: each level's exact value mapping to its bare name; the HW/SW compressor boundary at 0x00100050 and 0x00100049; a value above MERIT_PREFERRED; zero and a value just under 0x00100000 producing the eight-digit hex form; and `MeritDescrizione` returning null for a codec built with `Guid.Empty`.

@@ -17,6 +17,18 @@
         public Guid GUID;
         public String FourCC;
 
+        // Livelli di merit standard di DirectShow
+        public const uint MeritPreferred = 0x00800000;
+        public const uint MeritNormal = 0x00600000;
+        public const uint MeritUnlikely = 0x00400000;
+        public const uint MeritDoNotUse = 0x00200000;
+        public const uint MeritHwCompressor = 0x00100050;
+        public const uint MeritSwCompressor = 0x00100000;
+
+        // stessi livelli in ordine decrescente, con il nome usato da DirectShow
+        private static readonly uint[] _livelliMerit = { MeritPreferred, MeritNormal, MeritUnlikely, MeritDoNotUse, MeritHwCompressor, MeritSwCompressor };
+        private static readonly string[] _nomiMerit = { "MERIT_PREFERRED", "MERIT_NORMAL", "MERIT_UNLIKELY", "MERIT_DO_NOT_USE", "MERIT_HW_COMPRESSOR", "MERIT_SW_COMPRESSOR" };
+
         private string _percorso;
         private string _descrizione;
 
@@ -121,12 +133,33 @@
         public override string ToString()
         {
             return Descrizione + " " + Versione;
+        }
+
+        /// <summary>
+        /// Descrive un valore di merit rispetto al livello standard più vicino non superiore,
+        /// es. "MERIT_NORMAL + 0x10"; sotto MERIT_SW_COMPRESSOR restituisce solo il valore esadecimale
+        /// </summary>
+        /// <param name="merit"></param>
+        /// <returns></returns>
+        public static string DescriviMerit(uint merit)
+        {
+            for (int i = 0; i < _livelliMerit.Length; i++)
+            {
+                if (merit < _livelliMerit[i]) continue;
+
+                uint scarto = merit - _livelliMerit[i];
+                return scarto == 0 ? _nomiMerit[i] : _nomiMerit[i] + " + 0x" + scarto.ToString("X");
+            }
+
+            // sotto tutti i livelli standard
+            return "0x" + merit.ToString("X8");
         }
 
 		public uint? Merit {
             //
             // Merit è un attributo del Codec che determina la prioritià nell'avvio dei codec nei grafi di directshow
             // valori comuni per Merit sono 0x00090005, 0x00000005, 0x00600010, 0x080001f
+            // DescriviMerit li esprime rispetto ai livelli standard (es. 0x00600010 -> MERIT_NORMAL + 0x10)
             //
             get
             {
@@ -206,6 +239,18 @@
             }
         }
 
+        /// <summary>
+        /// Merit espresso rispetto ai livelli standard di DirectShow, null se il merit non è disponibile
+        /// </summary>
+        public string MeritDescrizione
+        {
+            get
+            {
+                uint? merit = Merit;
+                return merit == null ? null : DescriviMerit(merit.Value);
+            }
+        }
+
         internal byte[] FilterData
         {
             get
